Clicking a profile in the delete-profile menu removes it at once, with no way to back out. A mis-click wipes a whole profile. The user should confirm before the profile is deleted, and declining should leave both the profile and the menu as they are.

Today DeleteProfile_Activate runs two refusals first. One applies when only one profile is left, the other when the clicked profile is CurrentProfile. Any other profile then goes straight to profile.Delete(), is removed from ProjectController.Instance.Profiles, and the menu is rebuilt by LoadProfileMenuItems. Profile.Delete probably removes the stored profile for good, and the profile menu sits right next to the activate entries, so one wrong click costs data. Deleting items from the tree is treated more carefully. DeleteItem asks with the "AreYouSureToDelete" prompt and a "Confirmation" caption before anything happens, and profiles deserve the same.

I want a Yes/No message box placed after both refusals and before the delete. That way the last-profile and active-profile cases still show their error boxes and never ask a pointless question. For the text I reuse the "AreYouSureToDelete" resource, formatted with Ic and the object, exactly as DeleteItem does, so no new resource string is needed. For the caption I use "Profile.DeleteCaption", which the two refusal boxes already use, so all three dialogs for this command share a title. The profile is formatted the same way DeleteItem formats its items, probably through its ToString. A dedicated resource string would need a new resource entry, and this file cannot add one.

No is the default button and the icon is Question. A stray Enter then keeps the profile. Anything other than DialogResult.Yes returns before Delete, Remove and LoadProfileMenuItems run. The profile list, the menu and the saved settings therefore stay untouched. The doc comment has to say that confirmation now comes first.

Take three profiles A (active), B and C, with a click on B. Today B is deleted immediately and the menu shows A and C. After the change a prompt appears. Yes gives the same A and C result, and No leaves A, B and C with no rebuild. A click on A with three profiles still shows only the "Profile.DeleteActiveText" error and no prompt. A test should pin down that declining leaves Profiles.Count unchanged and that the refusals still win over the prompt. Such a test probably needs the message box behind a seam.

@@ -44,8 +44,9 @@
 
 		#region --- Menu command handlers ---
 		/// <summary>
-		/// Deletes the profile bound to the clicked menu item. It refuses to delete the last
-		/// remaining profile or the active one, so a current profile always stays.
+		/// Deletes the profile bound to the clicked menu item after the user confirms it. It
+		/// refuses to delete the last remaining profile or the active one, so a current profile
+		/// always stays. Answering No leaves the profile and the menu untouched.
 		/// </summary>
 		private void DeleteProfile_Activate(Object sender, EventArgs e)
 		{
@@ -79,6 +80,14 @@
 			}
 
 			
+				// Deleting a profile cannot be undone, so the user confirms it first. No is the
+				// default button, so a stray Enter keeps the profile.
+				var res = MessageBox.Show(string.Format(Ic, CoreUtils.GetResourceString("AreYouSureToDelete"), profile),
+					CoreUtils.GetResourceString("Profile.DeleteCaption"), MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (res != DialogResult.Yes)
+					return;
+
 				// The profile is deleted first, then dropped from the controller's list, and the
 				// menu is rebuilt last so it no longer lists the removed entry.
 				profile.Delete();
